The bulk set operations on ObservableDimensionCollection misbehave when their argument is a lazy sequence. Passing a query over the collection itself to ExceptWith, SymmetricExceptWith or UnionWith can throw part-way, leaving members changed with no CollectionChanged event, so subscribers go stale. UnionWith also evaluates its argument twice, so a sequence that can only be read once adds nothing, silently. All four bulk operations, IntersectWith included, should accept the collection or a query over it, evaluate the argument exactly once, and leave membership untouched if that evaluation fails. Reset should still be raised only when membership changes.

The four mutating set operations each hand their argument straight to the backing HashSet and then decide whether to raise Reset. That is fine for an array or a separate list. It stops being fine when the argument is lazy, because the backing set is then being changed while somebody else's enumeration is still running, and the code that raises the event sits after the call that can fail.

The most natural way to hit this is to filter the collection by its own contents, for example dims.ExceptWith(dims.Where(d => unwanted(d))). The Where query pulls from the collection's enumerator, which is probably just the backing set's own. ExceptWith pulls one item and removes it, then asks for the next. On the .NET Framework that removal invalidates the enumerator, so the next step throws InvalidOperationException.

Take a set {a,b,c} where a and b are unwanted. Today the first step removes a, the second throws, and control never reaches the comparison of oldCount with this.Count. The caller gets an exception, the set is {b,c}, and no Reset goes out. With the argument read first, the list is [a,b], the enumeration is already over when removal starts, the set ends as {c}, the count goes from 3 to 1 and Reset is raised once.

Newer runtimes tolerate removal from a hash set during enumeration, so ExceptWith may get away with it there. Additions still invalidate an enumerator, though, and that brings in the other two operations. dims.UnionWith(dims.Select(d => Variant(d))) adds the first new variant and then fails on the next step, leaving one unannounced member behind. SymmetricExceptWith adds unknown items as it reads, so it has the same weakness.

The unannounced change is worse than the exception. A drawer in the program builds one of these collections and subscribes to CollectionChanged, so it presumably relies on the event to know when its dimensions differ. A caller that catches the exception and carries on leaves that subscriber out of step with the set until some later mutation happens to raise an event.

UnionWith has a second fault of its own. It runs other.Any(o => o == null) and then passes the same other to the backing set, so the source is evaluated twice. When there is no null, Any walks the whole sequence. If the source can only be read once, the second walk finds nothing: {a} united with a one-shot sequence yielding b stays {a}, the count stays at 1, and neither an exception nor an event says so. Reading into a list first gives [b], then {a,b}, then Reset.

Even for a source that can be repeated, two evaluations mean the null check and the union may look at different items. A query with side effects or changing inputs can pass the check and still deliver a null on the second pass. Checking and uniting the same list makes the existing comment about nulls actually hold.

So the cure is one small private helper, ReadAll, that copies the argument into a List before anything touches the backing set. Each bulk operation calls it first and works from the copy. I take oldCount after the read rather than before it, so that the comparison covers only what the operation itself does. If evaluating the source happens to change the collection through its public methods, that change belongs to those methods and not to this Reset.

I considered a try/finally that raises Reset whenever the count differs, even on failure. It would keep subscribers informed, but the self-query would still throw and the set would still be left half changed, and the one-shot union would stay broken. Special-casing an argument that is the collection itself is also too narrow, because a Where over it is a different object. Reading first covers both forms without having to detect either.

SymmetricExceptWith currently copies the old members so that it can use SetEquals afterwards, since counts alone miss {a,b} against {b,c}, which gives {a,c}. Once the argument is in hand that second copy is unnecessary. Every distinct item in the argument is either removed because it was present or added because it was not, so membership changes exactly when the list is non-empty. For {a,b} and [b,c] the list has two items and Reset is raised; for an empty argument it has none and nothing fires. Duplicates such as [c,c] add c once, and the answer is still right.

IntersectWith is the one operation where I do not expect a present failure: as far as I know HashSet marks the matches for the whole source before it removes the rest. I still route it through the same helper, because otherwise its safety rests on how the framework orders its work while its three neighbours state the guarantee themselves. The result is the same, {a,b} intersected with [b] giving {b} and a Reset, at the price of a short-lived list.

Null handling needs a little care. A null argument must keep producing ArgumentNullException, so ReadAll checks for it and names the parameter other; left to the List constructor, the exception would name a parameter no caller has ever heard of. For UnionWith the exception comes from Any today and carries that method's parameter name, so the type stays and the name improves. A null element in a union still throws the same parameterless ArgumentNullException, and before anything has been added.

A few smaller differences follow from reading to the end. The source is now fully evaluated even when the collection is empty or when a null turns up early in a union, where evaluation could stop sooner before. An exception thrown by the source itself now surfaces with the members exactly as they were. The extra memory is one list the length of the argument, which is modest for dimensions. The class comment also says every mutator compares state before and after, which stops being accurate for the symmetric case, so that wording has to change too.

A test should pin down four things. ExceptWith given a filter over the collection removes all matches and raises exactly one Reset, and ExceptWith given the collection itself empties it. UnionWith and SymmetricExceptWith given a projection of the collection that yields new items finish without throwing and raise one Reset each. A sequence that counts its enumerations is read once per operation. A source that yields one item and then throws leaves the members and the event count unchanged in all four operations.

@@ -2,9 +2,12 @@
  * Wraps a hash set of dimensions, using DimensionBaseComparer to decide equality, and raises
  * CollectionChanged when membership actually changes. Add and Remove report the single item,
  * AddRange reports the batch it added, and the bulk set operations report Reset because they can
- * change many members at once. Each mutator compares state before and after, so no event fires
- * when nothing changes; Clear is the one exception and always raises Reset. Queries such as
- * Contains and IsSubsetOf pass straight through to the backing set without raising anything.
+ * change many members at once. Those operations read their argument to the end, exactly once,
+ * before they touch the backing set. That makes this collection, or a query over it, a valid
+ * argument, and a source that throws part-way leaves the members as they were. Each mutator
+ * works out whether membership changed, so no event fires when nothing changes; Clear is the one
+ * exception and always raises Reset. Queries such as Contains and IsSubsetOf pass straight
+ * through to the backing set without raising anything.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -35,6 +38,21 @@
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             if (CollectionChanged != null) CollectionChanged(this, e);
+        }
+
+        /// <summary>
+        /// Evaluates the argument of a bulk set operation once and returns its items in order.
+        /// Every bulk operation calls this before it changes the backing set, for two reasons. A
+        /// lazy argument may be reading from this very collection, and changing the set underneath
+        /// it would break the enumeration half-way. And if the argument itself throws, nothing has
+        /// been changed yet, so no change goes unannounced.
+        /// </summary>
+        private static List<DimensionBase> ReadAll(IEnumerable<DimensionBase> other)
+        {
+            // Checked here so that the exception names the parameter the caller knows, rather than
+            // the one of the List constructor.
+            if (other == null) throw new System.ArgumentNullException("other");
+            return new List<DimensionBase>(other);
         }
 
         public bool Add(DimensionBase item)
@@ -68,24 +86,40 @@
 
         #region ISet<T> Implementation
 
+        /// <summary>
+        /// Removes every item of the argument and raises Reset when membership changes. The
+        /// argument may be this collection, which empties it, or a query over it.
+        /// </summary>
         public void ExceptWith(IEnumerable<DimensionBase> other)
         {
+            // Removing items while a query over this collection is still running could make that
+            // query throw, so the query is finished first.
+            var items = ReadAll(other);
+
             // ExceptWith can only remove items, so a changed count means membership changed; for
             // example {a,b} minus {b} drops the count from 2 to 1 and raises Reset.
             var oldCount = this.Count;
-            _backingSet.ExceptWith(other);
+            _backingSet.ExceptWith(items);
             if (oldCount != this.Count)
             {
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
 
+        /// <summary>
+        /// Keeps only the items that the argument also holds and raises Reset when membership
+        /// changes. The argument may be this collection or a query over it.
+        /// </summary>
         public void IntersectWith(IEnumerable<DimensionBase> other)
         {
+            // Read first like in the other bulk operations, so the outcome does not depend on when
+            // the backing set starts removing.
+            var items = ReadAll(other);
+
             // IntersectWith also only removes items, so comparing counts is enough to detect a
             // change.
             var oldCount = this.Count;
-            _backingSet.IntersectWith(other);
+            _backingSet.IntersectWith(items);
             if (oldCount != this.Count)
             {
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -123,29 +157,41 @@
         }
 
         /// <summary>
-        /// Raises Reset when membership changes.
+        /// Keeps the items found on exactly one side and raises Reset when membership changes. The
+        /// argument may be this collection, which empties it, or a query over it.
         /// </summary>
         public void SymmetricExceptWith(IEnumerable<DimensionBase> other)
         {
-            // A snapshot is needed because comparing counts would miss changes here: {a,b}
-            // symmetric-except {b,c} gives {a,c}, still two items but different members. The copy
-            // uses the same comparer, so SetEquals judges membership the same way.
-            var old = new HashSet<DimensionBase>(_backingSet, _backingSet.Comparer);
-            _backingSet.SymmetricExceptWith(other);
-            if (!_backingSet.SetEquals(old))
-            {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
-        }
-
+            // This operation adds items as well as removing them, and either could break a query
+            // still running over this collection, so the query is finished first.
+            var items = ReadAll(other);
+            _backingSet.SymmetricExceptWith(items);
+
+            // Comparing counts would miss changes here: {a,b} symmetric-except {b,c} gives {a,c},
+            // still two items but different members. Every distinct item of the argument is either
+            // removed or added, though, so membership changes exactly when there was any item.
+            if (items.Count > 0)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
+        /// Adds every item of the argument that is not present yet and raises Reset when
+        /// membership changes. The argument may be a query over this collection.
+        /// </summary>
         public void UnionWith(IEnumerable<DimensionBase> other)
         {
+            // The null check and the union both work on this one reading. Evaluating the argument
+            // for each of them would find a sequence that can be read only once already used up.
+            var items = ReadAll(other);
+
             // Nulls are rejected before the union, so none can be added here.
-            if (other.Any(o => o == null)) throw new System.ArgumentNullException();
+            if (items.Any(o => o == null)) throw new System.ArgumentNullException();
 
             // A union only adds items, so a larger count means new members arrived.
             var oldCount = this.Count;
-            _backingSet.UnionWith(other);
+            _backingSet.UnionWith(items);
             if (oldCount != this.Count)
             {
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
